A background shake is all or nothing: it jumps to full offset on its first frame, and snaps back to rest from full offset when its time runs out or `EndShake` is called. In a quiet scene both ends look like a glitch. A background's author should be able to set, per prefab, how long its shake takes to build up and how long it takes to die down. Prefabs that set neither must behave as now. Since an ended shake may then linger, code also needs to tell whether the background is still moving, and to stop it at once.

Today a shake has one strength. `Update` picks an offset between `-shakePower` and `shakePower` on both axes every frame until `Time.time` reaches `shakeEndTime`, and then `EndShake` puts `shakeOrigin` back. Nothing in between scales the range, so the first frame can already be at the far edge, and the last frame before rest can be there too. With the default power of 10 that is a visible jump at each end.

The two ways a shake ends need the same treatment. A timed shake ends when `Update` sees the end time pass. An endless one, with `shakeEndTime` at `float.MaxValue`, ends only through `EndShake`, which resets the position on the spot. The stage controller uses both calls on its current background, so softening only the timed case would leave story scripts with one smooth ending and one abrupt one.

The settings belong beside `shakePower`, as public fields on the component, because the feel of a shake is already tuned there per prefab. Extra parameters on `BeginShake` would push the choice to every caller and would not help `EndShake`. Both fields default to 0, meaning no fade, and prefabs saved without them should probably load with that default.

For the strength I prefer to compute a share from 0 to 1 out of the clock rather than keep a running value that moves a little each frame. The fade in is the time since the start over its length, the fade out is the time left over its length, each clamped, and the lower one wins. That needs only one more stored value, the start time, and it treats a timed shake correctly without a separate phase for dying down.

Take a prefab with a fade out of 0.5 and no fade in, shaken for 2 seconds from time 10, so the end is 12. At 11.75 the present lines still draw from the range -10 to 10. With the fade, the time left is 0.25, the share is 0.5, and the range is -5 to 5, narrowing to nothing at 12. The total duration stays 2 seconds, which matters because a script that asks for 2 seconds probably times other things around it.

A timed shake shorter than its fades still has to be felt. With a fade in of 0.2, a fade out of 0.4 and a time of 0.3, the two ramps cross 0.1 seconds in, where both give 0.5, so the shake peaks at half power and settles. A running value that began falling as soon as the remaining time was under 0.4 would start at zero and never move at all, which is the main reason I reject that approach.

`EndShake` in the middle of a fade in is the awkward case. If I simply set the end to now plus the full fade out, the lower of the two ramps would keep following the rising one for a while, so the shake would grow after being told to end. Instead I set the end to now plus the present share times the fade out. The falling ramp then starts exactly at the present strength, and the rising one is above it from then on.

With numbers: fade in 1, fade out 0.5, an endless shake begun at time 20 and ended at 20.4. The share is 0.4, so the end becomes 20.6. At 20.5 the fade in would give 0.5, the fade out gives 0.1 over 0.5, which is 0.2, and the range is -2 to 2. Under the present lines the background is back at its origin at 20.4, straight from a range of -10 to 10.

The same formula makes a second `EndShake` harmless. While the shake is dying down its share is the time left over the fade out, so multiplying back gives the time left, and the end stays where it was apart from rounding. It also means that ending a timed shake already in its last stretch does not prolong it.

`BeginShake` on a running shake needs the mirror image. It already keeps the old `shakeOrigin`, so that a shaken position never becomes the resting one, and that must remain. If the start time were simply reset, a shake at full strength would drop to nothing and build up again. I read the share before the end time is replaced and date the start back by that share of the fade in, so a shake revived while dying down climbs from where it is. A new time shorter than the fade out can still lower the strength, which is right, since the fade out must fit inside it.

Some callers do need an instant stop. `OnDisable` is one: `Update` no longer runs after it, so a lingering shake would freeze the background at a random offset. I therefore keep the immediate reset as its own public method, `StopShake`, and use it from `OnDisable` and from the expiry branch in `Update`. `EndShake` also falls back to it when the component is not active and enabled, because no frame would come to carry out the fade.

Being public, `StopShake` also serves code that wants to move a background straight after a shake. While the shake dies down, `Update` still writes `localPosition`, so a position set by someone else would be overwritten and then replaced by the origin. A read-only `IsShaking` lets such code wait instead. This only concerns prefabs that set a fade out; whether any existing code moves a background right after `EndShake` should be checked before a prefab gets one.

With both fields at 0 the share is always 1, so the range is `shakePower` itself, and `EndShake` takes the immediate branch. Negative values count as no fade, since both checks ask for more than 0, and this also rules out dividing by zero. An endless shake is safe in the fade out formula too: the time left is enormous, even infinite after division by a small number, and the clamp turns it into 1.

A test should pin down the defaults first: offsets within full power, and the exact origin right after `EndShake`. With fades set, it should check that a timed shake is at rest by its end, that ending during the build-up never raises the bound, that a repeated `EndShake` does not delay rest, and that beginning again while dying down still returns to the first origin. Disabling the object in mid-fade should leave it at the origin with `IsShaking` false. Since offsets are random, the assertions have to be on bounds, not on exact positions.

@@ -18,9 +18,21 @@
     /// </summary>
     public float shakePower = 10f;
 
+    /// <summary>
+    /// Seconds a shake takes to grow to its full offset; 0 or less starts at full offset.
+    /// </summary>
+    public float shakeFadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds a shake takes to die down before it stops; 0 or less stops from full offset.
+    /// A timed shake dies down within its time, an ended one runs on for this long at most.
+    /// </summary>
+    public float shakeFadeOutTime = 0f;
+
     private SortingLayer sort = SortingLayer.ABOVE;
 
     private bool isShaking;
+    private float shakeBeginTime;
     private float shakeEndTime;
     private Vector3 shakeOrigin;
 
@@ -60,19 +72,62 @@
     }
 
     /// <summary>
-    /// Shakes for time seconds; a time of 0 or less shakes until EndShake.
+    /// True until the background is back at rest, so also while a shake dies down after EndShake.
+    /// </summary>
+    public bool IsShaking
+    {
+        get
+        {
+            return isShaking;
+        }
+    }
+
+    /// <summary>
+    /// Shakes for time seconds, fades included; a time of 0 or less shakes until EndShake.
+    /// A shake that is already running does not grow from nothing again.
     /// </summary>
     public void BeginShake(float time = -1f)
     {
+        float strength = 0f;
+        if (isShaking)
+        {
+            strength = GetShakeStrength();
+        }
+        else
+        {
+            shakeOrigin = transform.localPosition;
+        }
+        isShaking = true;
+        // Dated back so that the fade in goes on from the present strength.
+        shakeBeginTime = Time.time - strength * shakeFadeInTime;
+        shakeEndTime = time > 0 ? Time.time + time : float.MaxValue;
+    }
+
+    /// <summary>
+    /// Ends the shake: it dies down first if the background has a shakeFadeOutTime, and stops
+    /// at once if not.
+    /// </summary>
+    public void EndShake()
+    {
         if (!isShaking)
         {
-            shakeOrigin = transform.localPosition;
-        }
-        isShaking = true;
-        shakeEndTime = time > 0 ? Time.time + time : float.MaxValue;
-    }
-
-    public void EndShake()
+            return;
+        }
+        if (shakeFadeOutTime > 0 && isActiveAndEnabled)
+        {
+            // The fade out starts at the present strength, so a second call does not prolong it.
+            shakeEndTime = Time.time + GetShakeStrength() * shakeFadeOutTime;
+        }
+        else
+        {
+            StopShake();
+        }
+    }
+
+    /// <summary>
+    /// Stops the shake at once, without dying down, and puts the background back in its place.
+    /// </summary>
+    public void StopShake()
     {
         if (isShaking)
         {
@@ -106,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// The share of shakePower in use now, from 0 to 1: the lower one of the two fades.
+    /// </summary>
+    private float GetShakeStrength()
+    {
+        float strength = 1f;
+        if (shakeFadeInTime > 0)
+        {
+            strength = Mathf.Clamp01((Time.time - shakeBeginTime) / shakeFadeInTime);
+        }
+        if (shakeFadeOutTime > 0)
+        {
+            strength = Mathf.Min(strength, Mathf.Clamp01((shakeEndTime - Time.time) / shakeFadeOutTime));
+        }
+        return strength;
+    }
+
     private CanvasGroup GetCanvasGroup()
     {
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
@@ -124,14 +196,15 @@
         }
         if (Time.time >= shakeEndTime)
         {
-            EndShake();
-            return;
-        }
-        transform.localPosition = shakeOrigin + new Vector3(Random.Range(-shakePower, shakePower), Random.Range(-shakePower, shakePower), 0);
+            StopShake();
+            return;
+        }
+        float power = shakePower * GetShakeStrength();
+        transform.localPosition = shakeOrigin + new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0);
     }
 
     void OnDisable()
     {
-        EndShake();
+        StopShake();
     }
 }
